The verify action exposes a validator group key that can be set from the state machine configuration, but the value is never used. Every verify step validates the TO against the fixed "TOrderSummary" group, so a transition that needs a different or stricter set of validators needs a separate action class. The verify action should validate against the configured group when one is given, and keep using "TOrderSummary" when none is set, so existing configurations behave exactly as they do today. Subclasses should also be able to choose the group per process.

InnerExecuteAsync calls ValidationService.Validate with context.TO, the string literal "TOrderSummary" and a dictionary holding the state-shift parameter and m_params. It then sets IsValid on the TO and returns Done or a Failed result. ValidatorGroupKey is a public read-write property on the class, probably so that Spring can inject it from the object definitions, yet nothing in the action reads it. Anyone who sets it in configuration gets no error, and the setting silently does nothing. That is the gap: the option is already part of the action's public surface, but it has no effect.

The fix is to turn the literal into a fallback and let the configured key take precedence. I want the default to have a name, not stay a bare string in the middle of the method, so I introduce a public constant holding "TOrderSummary". Configuration authors and subclasses can then refer to the default explicitly, and the property's documentation can point at it.

For the choice of group I add a protected virtual method that takes the TOProcess. I considered resolving the key inline in InnerExecuteAsync. The method already mixes parameter precedence, validation and result mapping, though, and the file already uses overridable members for this kind of thing (SetParams is an override, SecurityService is virtual). A virtual resolver lets a derived action pick a group based on the process, for example its state or the TO's kind, without copying the whole execute logic. The base implementation ignores the context apart from accepting it.

The resolution rule is this. If ValidatorGroupKey is null, empty or only whitespace, the default constant is used. Otherwise the trimmed value is used. I treat whitespace as unset because an empty property element in XML configuration would otherwise send an empty group name to the validation service, and that would most likely find no validators and report OK, quietly disabling verification. Trimming protects against stray whitespace around a value in configuration, which is easy to introduce and hard to spot.

Two examples. With no ValidatorGroupKey configured, today the call uses "TOrderSummary". After the change the resolver sees null and returns the constant, which is also "TOrderSummary", so the call is identical. With ValidatorGroupKey set to " TOrderRelease ", today the call still uses "TOrderSummary" and the setting is ignored. After the change the call uses "TOrderRelease", so only the validators registered under that group run, with the same parameter dictionary as before.

The parameter dictionary stays as it is. "StateShiftParameter" still carries context.StateShiftParameter, or ValidationParameter when that is null, and "ValidationParameter" still carries m_params. I deliberately do not put the group key into that dictionary. Validators probably read those two keys by name, and adding entries would change what they receive without any need. The success and failure paths, the IsValid updates and the Fail helper are not touched.

Some comments have to follow the code. The header comment says the action validates through the validation service, and it should now say which group is used and how the default applies. The inline comment above the Validate call states that validation runs against the "TOrderSummary" group, which becomes false for configured actions, so I reword it. I also document the ValidatorGroupKey property so its effect and fallback can be read where it is declared.

As for edge cases, a subclass override that returns null would pass null to Validate. I leave that to the subclass rather than guarding it in the base, because the base resolver never returns null or whitespace. Nothing else in the action depends on the group name, so no other members need to change. Callers that construct the action and never set the key see no difference. The public property keeps its name and type, so existing configuration stays compatible.

A test should pin down four cases. When ValidatorGroupKey is null, Validate is called with "TOrderSummary". When it is empty or whitespace, the same default is used. When it is " Foo ", Validate receives "Foo". When a subclass overrides the resolver, its value reaches Validate. The test should also check that the dictionary handed to Validate still has exactly the "StateShiftParameter" and "ValidationParameter" entries with unchanged values, and that IsValid and the Done or Failed result still follow the validation outcome whichever group was used.

@@ -1,5 +1,6 @@
 /*
- * Validates the process's TO through the validation service and sets its IsValid flag to match the
+ * Validates the process's TO through the validation service, using the configured validator group
+ * (ValidatorGroupKey) or "TOrderSummary" when none is configured, and sets its IsValid flag to match the
  * outcome. It returns Done on success and otherwise a Failed result carrying the resolved
  * validation messages. When this runs as a step of TOStateMachine.ExecuteTransitionAsync and that
  * Failed result reaches CheckActionResult, the transition is rolled back.
@@ -19,6 +20,15 @@
 {
     public class VerifyAction : TOAction
     {
+        /// <summary>
+        /// The validator group used when no ValidatorGroupKey is configured.
+        /// </summary>
+        public const string DefaultValidatorGroupKey = "TOrderSummary";
+
+        /// <summary>
+        /// The validator group the TO is validated against. When null, empty or whitespace,
+        /// DefaultValidatorGroupKey is used; otherwise the trimmed value is used.
+        /// </summary>
         public string ValidatorGroupKey
         {
             get;
@@ -49,9 +59,11 @@
             // A StateShiftParameter set on the process takes precedence; the configured action
             // parameter is used only when it is null.
             string stateShiftParameters = context.StateShiftParameter ?? ValidationParameter;
-            // Validates against the "TOrderSummary" group and passes both the chosen state-shift
+            // Validates against the resolved validator group (DefaultValidatorGroupKey unless
+            // ValidatorGroupKey is configured) and passes both the chosen state-shift
             // parameter and m_params to the validators.
-            var validationRes = ValidationService.Validate(context.TO, "TOrderSummary", new Dictionary<string, object>
+            string validatorGroupKey = ResolveValidatorGroupKey(context);
+            var validationRes = ValidationService.Validate(context.TO, validatorGroupKey, new Dictionary<string, object>
             {
                 {"StateShiftParameter",stateShiftParameters},
                 {"ValidationParameter",m_params},
@@ -71,6 +83,21 @@
         }
 
         /// <summary>
+        /// Returns the validator group the TO is validated against. The configured
+        /// ValidatorGroupKey is used when it holds anything but whitespace (surrounding
+        /// whitespace is trimmed); otherwise DefaultValidatorGroupKey is used.
+        /// Subclasses may override this to choose a group per process.
+        /// </summary>
+        protected virtual string ResolveValidatorGroupKey(TOProcess context)
+        {
+            if (string.IsNullOrWhiteSpace(ValidatorGroupKey))
+            {
+                return DefaultValidatorGroupKey;
+            }
+            return ValidatorGroupKey.Trim();
+        }
+
+        /// <summary>
         /// Messages is null when GetResolvedMessages returns null.
         /// </summary>
         private ActionResult Fail(ValidationResultsDto res)
